The layout of the 0x1051 record body is spelled out by hand in every method that produces one, once for the buffer and again, field by field, for the stream. The copies have drifted. Value records for cell and area references announce a fixed length whatever the stored data measures, and a source of an unsupported kind throws after the record id is already in the stream. Give the body one definition that all of them share. Announced lengths must match the bytes that follow, and a failed value record must leave nothing behind. Output for well-formed input stays byte for byte the same.

Every body produced here has the same shape. Byte 0 is the type, byte 1 says what kind of source it is, two 16-bit words follow, and stored data starts at offset 6. When there is no stored data, two zero bytes take its place and the body is eight bytes long. That is one small layout, yet the present code states it again in each method, with its own literals for the length, the flag and the copy offset.

The buffer side builds it by setting the record length, allocating `bzz`, poking byte 1 and calling `System.Array.Copy` to offset 6. `WriteDataLabelRecord` does this in two halves, setting byte 1 to 1 near the top and changing it to 2 at the bottom. `WriteSeriesValueRecord` does not use a buffer at all. It emits the id, the length, the type, the flag and the words one at a time, separately for a null source, an empty one, a cell reference, an area reference and a formula.

Repetition alone would be tolerable, but the stream version has two weaknesses that come straight from it. The cell and area cases write 15 and 19 as constants and then pass on whatever `GetStoredData` returns. Those constants are right only when the data is 9 and 13 bytes. The formula and literal case, a few lines further down, measures the array, so the same method trusts one kind of source and checks another.

The second weakness is order. The id 0x1051 goes out before the source type is examined. If the type is none of those handled, the default branch throws, and the two id bytes are already in the stream with no length or body behind them. A caller that catches the exception and carries on has a damaged stream. Having the whole body ready before the first write removes that.

So I want one routine that lays the fields into an array and one that says how long the array must be. `GetBodyLength` and `LayOutBody` do that, and `FillRecordBody` applies them to this record's own length and `bzz`. The value method applies them to a local array. The three values of byte 1 become named constants, because 0, 1 and 2 scattered as literals are hard to tell apart from type numbers.

The tempting shortcut is to let `WriteSeriesValueRecord` fill `bzz` and call `this.Write`, as the name record does. I decide against it. Today that method leaves the object's buffer and length alone, and the chart writer calls it on an object that it also uses for `WriteByteRecord` and `WriteEmptyRecord`. If the value method began overwriting the buffer, a caller that fills first and writes later could emit the wrong record. A local array keeps the object's state out of it.

The other shortcut is to keep the field-by-field writes and just replace 15 and 19 with measured lengths. That cures the length but leaves two descriptions of one layout, and the early id write would still need its own fix. Assembling the body first solves both together, and the method's switch shrinks to the real question: which flag, which number and which data belong to this source.

The rule for a null array against an empty one needs care, because the present methods disagree. `WriteDataRecord` treats only null as no data, so an empty array gives a six-byte body with byte 1 set to 2. `WriteDataLabelRecord` treats both as no data and gives eight bytes with byte 1 set to 1. I keep both results. The shared routine takes null to mean no data, and the label method turns an empty array into null before calling it, with a comment saying why.

The value method has an exception of its own. A null source normally gets byte 1 set to 1, but type 2 gets 0. That is why the flag is passed to `LayOutBody` rather than deduced there from the data. The length also follows the flag and not the array. If a source that should carry data returned null, reading its length throws, which is what the formula case does now, and it happens before anything reaches the stream.

A cell reference shows that good input is unaffected. Take type 1, a row count of 5 and nine stored bytes. The present lines write 0x1051, the length 15, then 01 02 00 00 05 00 and the nine bytes. The new lines set the number to 5, allocate 6 plus 9 bytes, put 5 in byte 4 and 0 in byte 5, and write the same id, the length 15 and the same body. With type 2 the number is 0 both ways.

An area reference with unexpected data shows the difference. Suppose it returns eleven bytes instead of thirteen. The present lines announce 19 and write only 17, so a reader takes the first two bytes of the next record as part of this one and loses its place. The new lines announce 17 and write 17. This doesn't make odd data meaningful, but it confines the trouble to one record.

The row count is narrowed to 16 bits today by the cast to `short`. Writing its low byte and then its next byte gives the same two bytes through a little-endian writer, including for values that don't fit. Formula and literal sources currently write zeros there even for type 1, and they still do, because only the two reference cases set the number. Extending the row count to them would be a different change to the output.

In `WriteDataLabelRecord` the number format code stays where it is, since it only touches byte 2 and bytes 4 and 5. It can run after the data has been copied, because the data begins at offset 6 and the two never overlap. In the name record, each `FillRecordBody` call still comes before `this.Write(rq)`, so the text record keeps its place. The buffer path also still allocates from `GetRecordLength()` after the cast to `short`, so an oversized array is handled as it is now.

Tests should compare whole byte sequences. I would pin the eight-byte bodies for a null source with types 1, 2 and 3, the cell and area records with a non-zero row count for type 1 and type 2, and a formula of 20 bytes giving 26. Null and empty arrays belong there for both the data and label helpers. Two cases should differ from today: a reference whose data isn't the usual size must announce its true length, and an unsupported kind must throw with the stream still empty. It is also worth checking that `bzz` survives a call to `WriteSeriesValueRecord`.

@@ -1,7 +1,8 @@
 /*
  * Writes record 0x1051 data that describe a chart series' name and its type 1, 2 and 3 data
- * sources. The buffer-filling helpers set byte 1 to 1 when no bytes follow and to 2 when bytes
- * follow from offset 6. WriteSeriesValueRecord instead writes the complete record straight to the
+ * sources. LayOutBody defines the one body layout they all share: type, source kind, two 16-bit
+ * words, then the stored data from offset 6. The buffer-filling helpers apply it to this record's
+ * own buffer. WriteSeriesValueRecord instead writes the complete record straight to the
  * stream. WriteSeriesRecords fixes the order: the name record with its optional text, then the
  * type 1, 2 and 3 value records. Name text goes out through WriteSeriesText as a separate
  * NameRecord written right after its record.
@@ -13,6 +14,15 @@
 {
     internal class SeriesTextRecords : BiffRecordBase.BiffRecord
     {
+        // Bytes in front of the stored data: type, source kind and two 16-bit words.
+        private const int HeaderLength = 6;
+        // Body length when no data is stored: the header and two zero bytes.
+        private const int EmptyBodyLength = 8;
+        // Values of byte 1. DefaultSource is used only for a type 2 record without a source.
+        private const byte DefaultSource = 0x00;
+        private const byte NoStoredData = 0x01;
+        private const byte StoredDataFollows = 0x02;
+
         internal SeriesTextRecords()
             : base()
         {
@@ -20,36 +30,19 @@
         }
         internal void WriteByteRecord(int alignment)
         {
-            this.SetRecordLength(8);
-            this.bzz = new byte[8];
             // The body is eight bytes, with the low byte of alignment at offset 0 and byte 1 set
             // to 1.
-            this.bzz[0] = (byte)alignment;
-            this.bzz[1] = 0x01;
+            this.FillRecordBody((byte)alignment, null);
         }
         internal void WriteEmptyRecord()
         {
-            this.SetRecordLength(8);
-            this.bzz = new byte[8];
-            this.bzz[1] = 0x01;
+            this.FillRecordBody(0, null);
         }
         internal void WriteDataRecord(byte[] data)
         {
             // A null array gives the same eight bytes as WriteEmptyRecord. Otherwise the length is
             // the data plus six header bytes, so 9 data bytes give 15.
-            if (data == null)
-            {
-                this.SetRecordLength(8);
-                this.bzz = new byte[8];
-                this.bzz[1] = 0x01;
-            }
-            else
-            {
-                this.SetRecordLength((short)(data.Length + 6));
-                this.bzz = new byte[this.GetRecordLength()];
-                this.bzz[1] = 0x02;
-                System.Array.Copy((System.Array)data, 0, (System.Array)this.bzz, 6, data.Length);
-            }
+            this.FillRecordBody(0, data);
         }
         internal void WriteDataLabelRecord(Aspose.Cells.Charts.DataLabels dataLabels, Aspose.Cells.WorksheetCollection sheets, Aspose.Cells.FileFormatType type, byte[] data)
         {
@@ -60,17 +53,9 @@
             }
             // Length is 6 plus the data length, or 8 when data is null or empty; for example, 11
             // data bytes give 17.
-            SetRecordLength(6);
-            if (data != null && data.Length != 0)
-            {
-                this.SetRecordLength((short)(GetRecordLength() + data.Length));
-            }
-            else
-            {
-                this.SetRecordLength((short)(GetRecordLength() + 2));
-            }
-            bzz = new byte[GetRecordLength()];
-            bzz[1] = 0x01;
+            // Unlike WriteDataRecord, an empty array counts as no data here.
+            byte[] labelData = (data != null && data.Length != 0) ? data : null;
+            this.FillRecordBody(0, labelData);
             // A number format is written only when the labels are not linked to the source format
             // or show percentages. Byte 2 becomes 1 and bytes 4-5 hold the format number.
             if (dataLabels.NumberFormatLinked == false || dataLabels.ShowPercentage)
@@ -99,12 +84,6 @@
                     bzz[4] = 0x09;
                 }
             }
-            // Data goes after the six header bytes, and byte 1 changes from 1 to 2.
-            if (data != null && data.Length != 0)
-            {
-                bzz[1] = 0x02;
-                System.Array.Copy((System.Array)data, 0, (System.Array)bzz, 6, data.Length);
-            }
         }
         internal void WriteSeriesNameRecord(Aspose.Cells.Charts.Chart chart, Aspose.Cells.Charts.Series series, Aspose.Cells.WorksheetCollection sheets, int index, BiffStreams.LittleEndianWriter rq)
         {
@@ -121,9 +100,7 @@
                     if (builtInName is string)
                     {
                         #region built-in name is string
-                        SetRecordLength(8);
-                        bzz = new byte[8];
-                        bzz[1] = 0x01;
+                        this.FillRecordBody(0, null);
                         // The record is written before its NameRecord so the text follows it in
                         // the stream.
                         this.Write(rq);
@@ -138,10 +115,7 @@
                             // Stored bytes are copied after six header bytes. They must be at
                             // least eight long, since offsets 3 to 7 are read below.
                             byte[] names = (byte[])builtInName;
-                            SetRecordLength((short)(6 + names.Length));
-                            bzz = new byte[GetRecordLength()];
-                            bzz[1] = 0x02;
-                            System.Array.Copy((System.Array)names, 0, (System.Array)bzz, 6, names.Length);
+                            this.FillRecordBody(0, names);
                             this.Write(rq);
                             int pos = 2;
                             // Bytes 3-4 give an extern sheet reference, which is resolved to a
@@ -175,9 +149,7 @@
                 }
                 else
                 {
-                    SetRecordLength(8);
-                    bzz = new byte[8];
-                    bzz[1] = 0x01;
+                    this.FillRecordBody(0, null);
                     this.Write(rq);
                 }
                 #endregion get built-in name
@@ -191,84 +163,45 @@
             {
                 return;
             }
+            byte sourceKind = StoredDataFollows;
+            int number = 0;
+            byte[] data = null;
+            if (values == null)
+            {
+                // A null source gives an eight-byte body: the type, then 1 (or 0 for type 2), then
+                // six zero bytes.
+                sourceKind = type != 2 ? NoStoredData : DefaultSource;
+            }
+            else
+            {
+                switch (values.GetSourceType())
+                {
+                    case CellValueKind.ValueSourceType.Empty:
+                    case CellValueKind.ValueSourceType.Invalid:
+                        sourceKind = NoStoredData;
+                        break;
+                    case CellValueKind.ValueSourceType.CellReference:
+                    case CellValueKind.ValueSourceType.AreaReference:
+                        // Only type 1 carries rowCount in the second 16-bit word.
+                        number = type == 1 ? rowCount : 0;
+                        data = values.GetStoredData();
+                        break;
+                    case CellValueKind.ValueSourceType.Formula:
+                    case CellValueKind.ValueSourceType.Literal:
+                        data = values.GetStoredData();
+                        break;
+                    default:
+                        // Any other source kind throws.
+                        throw new System.Exception(Resources2.FeatureFlags.IUuZohKNx(551962));
+                }
+            }
+            // The body is complete before the first byte goes out, so a throw above leaves the
+            // stream as it was. It is a local array because callers may still need bzz.
+            byte[] body = new byte[GetBodyLength(sourceKind, data)];
+            LayOutBody(body, type, sourceKind, number, data);
             record.WriteInt16FromInt(0x1051); //ID
-            // A null source writes an eight-byte body: the type, then 1 (or 0 for type 2), then
-            // six zero bytes.
-            if (values == null)
-            {
-                record.WriteInt16FromInt(8); //Length
-                record.WriteByte(type); //Type
-                if (type != 2)
-                {
-                    record.WriteByte(1);
-                }
-                else
-                {
-                    record.WriteByte(0);
-                }
-                record.WriteInt16FromInt(0);
-                record.WriteInt32(0);
-                return;
-            }
-            switch (values.GetSourceType())
-            {
-                case CellValueKind.ValueSourceType.Empty:
-                case CellValueKind.ValueSourceType.Invalid:
-                    record.WriteInt16FromInt(8);
-                    record.WriteByte(type);
-                    record.WriteByte(1);
-                    record.WriteInt16FromInt(0);
-                    record.WriteInt32(0);
-                    break;
-                // The fixed lengths 15 and 19 count the six bytes written before the stored data,
-                // leaving 9 and 13 bytes for GetStoredData.
-                case CellValueKind.ValueSourceType.CellReference:
-                    record.WriteInt16FromInt(15);
-                    record.WriteByte(type);
-                    record.WriteByte(2);
-                    // Type 1 carries rowCount in the second 16-bit word; other types write four
-                    // zero bytes there.
-                    if (type == 1)
-                    {
-                        record.WriteInt16FromInt(0);
-                        record.WriteInt16((short)rowCount);
-                    }
-                    else
-                    {
-                        record.WriteInt32(0);
-                    }
-                    record.WriteAllBytes(values.GetStoredData());
-                    break;
-                case CellValueKind.ValueSourceType.AreaReference:
-                    record.WriteInt16FromInt(19);
-                    record.WriteByte(type);
-                    record.WriteByte(2);
-                    if (type == 1)
-                    {
-                        record.WriteInt16FromInt(0);
-                        record.WriteInt16((short)rowCount);
-                    }
-                    else
-                    {
-                        record.WriteInt32(0);
-                    }
-                    record.WriteAllBytes(values.GetStoredData());
-                    break;
-                // Formula and literal sources take their length from the stored bytes, so 20 bytes
-                // give 26.
-                case CellValueKind.ValueSourceType.Formula:
-                case CellValueKind.ValueSourceType.Literal:
-                    byte[] data = values.GetStoredData();
-                    record.WriteInt16((short)(data.Length + 6));
-                    record.WriteByte(type);
-                    record.WriteByte(2);
-                    record.WriteInt32(0);
-                    record.WriteAllBytes(data);
-                    break;
-                default:
-                    // Any other source kind throws.
-                    throw new System.Exception(Resources2.FeatureFlags.IUuZohKNx(551962));
-            }
+            record.WriteInt16((short)body.Length); //Length
+            record.WriteAllBytes(body);
         }
         internal void WriteSeriesRecords(Aspose.Cells.Charts.Chart chart, Aspose.Cells.Charts.Series series, Aspose.Cells.WorksheetCollection sheets, int index, BiffStreams.LittleEndianWriter rq)
         {
@@ -286,6 +219,36 @@
                 WriteSeriesValueRecord(3, null, index, rq, 0);
             }
         }
+        private void FillRecordBody(byte type, byte[] data)
+        {
+            // Sets this record's length and buffer. Only null means no data; an empty array still
+            // gives byte 1 the value 2 and a body of six bytes.
+            byte sourceKind = data == null ? NoStoredData : StoredDataFollows;
+            this.SetRecordLength((short)GetBodyLength(sourceKind, data));
+            this.bzz = new byte[this.GetRecordLength()];
+            LayOutBody(this.bzz, type, sourceKind, 0, data);
+        }
+        private static int GetBodyLength(byte sourceKind, byte[] data)
+        {
+            // 9 data bytes give 15 and 13 give 19.
+            if (sourceKind == StoredDataFollows)
+            {
+                return HeaderLength + data.Length;
+            }
+            return EmptyBodyLength;
+        }
+        private static void LayOutBody(byte[] body, byte type, byte sourceKind, int number, byte[] data)
+        {
+            // Bytes 2-3 stay zero. The low 16 bits of number go to bytes 4-5, low byte first.
+            body[0] = type;
+            body[1] = sourceKind;
+            body[4] = (byte)number;
+            body[5] = (byte)(number >> 8);
+            if (sourceKind == StoredDataFollows)
+            {
+                System.Array.Copy((System.Array)data, 0, (System.Array)body, HeaderLength, data.Length);
+            }
+        }
         private void WriteSeriesText(Aspose.Cells.FileFormatType fmt2, string str, BiffStreams.LittleEndianWriter rq)
         {
             // Wraps the text in a NameRecord built for the given file format and writes it to rq.
